The job tests mostly check only the card-name strings in columns, cells and foundations. Several promised behaviours are never pinned down. Nobody checks where a freshly dealt, snapped-back or undone card sits on screen, or that 32001 is refused like 0 and both ends of 1~32000 deal. A spade dropped on the hearts pile is never tried, and neither is a double-click during a flight. Nothing shows that the undo the deadlock message advertises actually works, or that Ctrl+Z restores a moved run and a cell card to their slots. The tests should cover these cases, so that regressions in layout, input blocking and undo get caught.

Every test in this class drives a real scene through the host and then reads the result back through Table. The readings are mostly the card-name strings of a column, a cell or a foundation, plus StepCount. Only two spots, the snapped-back spades_4 in the run-move test and the flown spades_A in the auto-play test, compare a card view's world position with its slot. The first does so with the formula zone position plus a downward stack offset of six. So a bug that keeps the model right but leaves views in the wrong place or under the wrong parent passes almost everywhere. I want to widen the coverage along the lines the tests already sketch, adding checks but weakening none.

The dealing test checks card counts, names and zone child counts. It never looks at where the views are. I can reuse the same expression the run-move test trusts, zone.position + new Vector3(0f, -i * stackOffset, 0f), for every index of every column. Splitting Table.Names(deal[c]) on spaces gives the names in deal order. The test already says each zone's first child carries the ColumnSlot and the rest are the cards. So child i + 1 should carry the same CardView that FindView returns for the i-th name, and Assert.Same pins both the reparenting and the order. In the same test, the four cells and four foundations should read empty and StepCount should be 0 before anything moves. Job9 already shows that an empty foundation reads as "".

The new-game test rejects 0 with the message "牌局编号必须在 1~32000 之间". The upper edge is never tried. For example, "new 32001" today is untested. Under the new case it must produce the same message, leave the same State object, and leave column 1 on deal 2. The other side of the boundary matters too. I run "new 32000" and then "new 1" inside Capture, expect no range message, expect a different State object from the previous one, and compare all eight columns with LCGDealer.DealToColumns for that number. That catches an off-by-one in either comparison of the range check.

In the run-move test, the accepted move puts diamonds_9 and clubs_8 on spades_10. Column 5 then reads as eight cards, so those two sit at indices 6 and 7 below column 5's zone. I assert both positions. After the rejected two-card drop onto the empty column 8, hearts_Q must be back at index 1 of column 1, one stack offset below the zone. The names already stay put, but a snap-back that forgets to move the view would slip through today.

The free-cell test has the same weakness. The first drag, of the two-card run into cell 1, is only checked through the cell string. I add that column 1 still ends "spades_9 diamonds_9 clubs_8" and that StepCount is still 0. The full-cell snap-back of spades_4 gets the same index-6 position check as in the run-move test. When clubs_8 comes back from cell 2 onto diamonds_9, it is the seventh card of column 1, so its view must be six offsets down.

The foundation test drops hearts_Q on home 2 and spades_J and spades_Q on home 1. A wrong-suit drop is never attempted. Home 2 is the hearts pile, currently topped by hearts_9, so spades_J dropped there must be refused whatever rule decides it. I try that first, before the legitimate spades_J drop, and the existing asserts then see spades_J arrive from cell 1 as before. The comment beside the final StepCount of 2 has to name this extra rejected drop. Afterwards spades_K, which is the bottom card of column 3 in the arranged layout, can be dragged to home 1. The spades pile then ends "spades_Q spades_K", column 3 reads "hearts_J" and StepCount is 3. Nothing else can fly home at that point. Hearts stop at 9 and hearts_10 is buried under hearts_Q. The other two suits are already complete, so auto-play cannot disturb these strings.

The double-click test pins the cells and columns 1 and 6, but not column 4, which spades_4 left. From the run-move test I know column 4 is "clubs_Q hearts_J hearts_Q clubs_5 hearts_10 clubs_6 spades_4". After spades_4 goes to cell 1 and the later taps touch other cards, column 4 must read the first six of those. That is one plain equality.

The auto-play test sends two inputs while the cards fly, and both are meant to be ignored. A double-click is the third entry point and is never tried mid-flight. After the opening moves, diamonds_3 is a column bottom and cannot go home, because nothing of diamonds is home. If the double-click were accepted, it would land in a free cell. So I double-click diamonds_3 mid-flight. After RunUntilIdle I expect IsAnimating to be false and cells 2 to 4 all to be empty. clubs_2 passes through a cell but ends up home, as the existing foundation assertion shows. The comment before the inputs becomes "all three inputs". One risk is that the extra input adds a frame before the checks. A three-card flight that has run a single frame is still far from done, and the existing distance check shows the ace has barely moved.

The deadlock test prints "死局：没有合法移动。按 Ctrl+Z 回退，或重开。" but never takes that advice. clubs_Q is double-clicked with cells 1 to 3 occupied. The clubs pile stands at 2, so clubs_Q must go to cell 4. After one undo, cell 4 is empty again and column 1 reads "spades_3 spades_4 clubs_Q". On the winning half, I also check that spades_K really finished the spades pile and that column 1 is empty, instead of relying on the message alone.

Undo is the biggest gap. Job9 compares ToDebugString and strings, but always through the "undo" command, and only with single-card moves on deal 1. I add a separate test on deal 12. It captures the dealt debug string, drags the two-card run onto spades_10, captures again, and then moves spades_4 into cell 1. The first take-back goes through PressUndo followed by RunUntilIdle, which is the Ctrl+Z path a player uses. The debug string then equals the post-run snapshot, cell 1 is empty, and spades_4's view is back at index 6 of column 4. The second take-back uses "undo". It must restore the dealt string, columns 1 and 5 as dealt, diamonds_9 and clubs_8 at indices 5 and 6 of column 1, and the dealt zone child counts.

Comparing whole debug strings instead of individual columns is deliberate. On deal 12, clubs_A starts at a column bottom, and I cannot tell from these tests whether auto-play sends it home after the first drag. A snapshot comparison holds either way, because Job9 already establishes that one undo reverts a move together with any auto-played cards. I avoid asserting StepCount after an undo for a similar reason. Job9 never shows whether the counter rolls back, and I will not guess.

Finally, in the new test I repeat the run drag after the two undos. Column 5 must read exactly the string the run-move test expects, "hearts_6 spades_K hearts_3 diamonds_5 clubs_3 spades_10 diamonds_9 clubs_8". That shows the restored board is fully playable and not just reset as a snapshot.

I am choosing to sharpen the existing tests instead of writing one large new scenario with a hand-built Arrange layout. Arrange sends every unlisted card home, so any layout with a card one above a foundation top at a column bottom or in a cell risks auto-play. Then I would be asserting the safety rule rather than the behaviour I care about. Every expected value above comes from strings the file already asserts, or from layouts where nothing can move home.

No names change and nothing outside this class is touched. Only existing host, table, board and manager calls are used, plus Vector3, CardView, Transform and Split, which are already in reach. No new imports are needed.

@@ -32,7 +32,23 @@
                 // ColumnSlot.
                 Assert.Equal(deal[c].Count + 1, zone.childCount);
                 Assert.Equal(c, zone.GetChild(0).GetComponent<ColumnSlot>().ColumnIndex);
-            }
+                // Each dealt card sits one stack offset below the card above it, and the zone
+                // holds its view right after the ColumnSlot child, in deal order.
+                string[] names = Table.Names(deal[c]).Split(' ');
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Vector3 slot = zone.position + new Vector3(0f, -i * _host.Board.stackOffset, 0f);
+                    Assert.Equal(slot, _host.FindView(names[i]).transform.position);
+                    Assert.Same(_host.FindView(names[i]), zone.GetChild(i + 1).GetComponent<CardView>());
+                }
+            }
+            // Nothing has moved yet: cells and foundations are empty and no step is counted.
+            for (int i = 1; i <= 4; i++)
+            {
+                Assert.Equal("", Table.Cell(_host, i));
+                Assert.Equal("", Table.Home(_host, i));
+            }
+            Assert.Equal(0, _host.Manager.State.StepCount);
         }
 
         [Fact]
@@ -60,6 +76,26 @@
             Assert.Contains("牌局编号必须在 1~32000 之间", log);
             Assert.Same(fresh, _host.Manager.State);
             Assert.Equal(Table.Names(deal[0]), Table.Column(_host, 1));
+
+            // The upper bound is just as strict: 32001 is refused the same way.
+            log = Table.Capture(() => _host.Execute("new 32001"));
+            Assert.Contains("牌局编号必须在 1~32000 之间", log);
+            Assert.Same(fresh, _host.Manager.State);
+            Assert.Equal(Table.Names(deal[0]), Table.Column(_host, 1));
+
+            // Both ends of the range are playable deals.
+            foreach (int number in new[] { 32000, 1 })
+            {
+                string edgeLog = Table.Capture(() => _host.Execute("new " + number));
+                Assert.DoesNotContain("牌局编号必须在 1~32000 之间", edgeLog);
+                Assert.NotSame(fresh, _host.Manager.State);
+                List<Card>[] edge = LCGDealer.DealToColumns(number);
+                for (int c = 0; c < 8; c++)
+                {
+                    Assert.Equal(Table.Names(edge[c]), Table.Column(_host, c + 1));
+                }
+                fresh = _host.Manager.State;
+            }
         }
 
         [Fact]
@@ -75,6 +111,10 @@
             // spades_4 is the seventh card of column 4, so it sits 6 stack offsets below the zone.
             Vector3 slot = _host.Board.columnZoneParent.GetChild(3).position + new Vector3(0f, -6 * _host.Board.stackOffset, 0f);
             Assert.Equal(slot, _host.FindView("spades_4").transform.position);
+            // The moved run lands as the seventh and eighth cards of column 5.
+            Vector3 top = _host.Board.columnZoneParent.GetChild(4).position;
+            Assert.Equal(top + new Vector3(0f, -6 * _host.Board.stackOffset, 0f), _host.FindView("diamonds_9").transform.position);
+            Assert.Equal(top + new Vector3(0f, -7 * _host.Board.stackOffset, 0f), _host.FindView("clubs_8").transform.position);
             // spades_4 cannot go on clubs_J (both black), so only the diamonds_9 drag counts as a
             // step.
             Assert.Equal(1, _host.Manager.State.StepCount);
@@ -86,6 +126,9 @@
             _host.Execute("drag hearts_Q col 8");
             Assert.Equal("clubs_K hearts_Q clubs_J", Table.Column(_host, 1));
             Assert.Equal("", Table.Column(_host, 8));
+            // hearts_Q snaps back to its slot as the second card of column 1.
+            Vector3 first = _host.Board.columnZoneParent.GetChild(0).position;
+            Assert.Equal(first + new Vector3(0f, -1 * _host.Board.stackOffset, 0f), _host.FindView("hearts_Q").transform.position);
             Assert.Equal(1, _host.Manager.State.StepCount);
         }
 
@@ -95,6 +138,8 @@
             _host.BuildGame(12);
             _host.Execute("drag diamonds_9 cell 1");     // 两张的段进不了空当格
             Assert.Equal("", Table.Cell(_host, 1));
+            Assert.EndsWith("spades_9 diamonds_9 clubs_8", Table.Column(_host, 1));
+            Assert.Equal(0, _host.Manager.State.StepCount);
             _host.Execute("drag clubs_8 cell 1");
             // clubs_8 is already in cell 1, so this moves it from cell to cell.
             _host.Execute("drag clubs_8 cell 2");
@@ -102,10 +147,16 @@
             Assert.Equal("", Table.Cell(_host, 1));
             Assert.Equal("clubs_8", Table.Cell(_host, 2));
             Assert.EndsWith("clubs_6 spades_4", Table.Column(_host, 4));
+            // The refused spades_4 is back in its slot as the seventh card of column 4.
+            Vector3 slot = _host.Board.columnZoneParent.GetChild(3).position + new Vector3(0f, -6 * _host.Board.stackOffset, 0f);
+            Assert.Equal(slot, _host.FindView("spades_4").transform.position);
 
             _host.Execute("drag clubs_8 diamonds_9");
             Assert.Equal("", Table.Cell(_host, 2));
             Assert.EndsWith("diamonds_9 clubs_8", Table.Column(_host, 1));
+            // clubs_8 is the seventh card of column 1 again.
+            Vector3 home = _host.Board.columnZoneParent.GetChild(0).position + new Vector3(0f, -6 * _host.Board.stackOffset, 0f);
+            Assert.Equal(home, _host.FindView("clubs_8").transform.position);
             // There are three steps: column to cell 1, cell 1 to cell 2, and cell 2 to the column.
             // The rejected drags add nothing.
             Assert.Equal(3, _host.Manager.State.StepCount);
@@ -120,6 +171,9 @@
 
             // Hearts is at 9, so only ♥10 is accepted and hearts_Q stays in its column.
             _host.Execute("drag hearts_Q home 2");
+            // hearts_9 tops home 2, so spades_J is refused there and stays in cell 1.
+            _host.Execute("drag spades_J home 2");
+            Assert.Equal("spades_J", Table.Cell(_host, 1));
             _host.Execute("drag spades_J home 1");
             _host.Execute("drag spades_Q home 1");
 
@@ -127,8 +181,15 @@
             Assert.EndsWith("spades_9 spades_10 spades_J spades_Q", Table.Home(_host, 1));
             Assert.Equal("", Table.Cell(_host, 1));
             Assert.Equal("hearts_K", Table.Column(_host, 1));
-            // Only the two spade drops count, and the rejected hearts_Q adds no step.
+            // Only the two spade drops count. The rejected hearts_Q and the spades_J dropped on
+            // home 2 add no step.
             Assert.Equal(2, _host.Manager.State.StepCount);
+
+            // spades_K is the bottom card of column 3 and completes the spades pile.
+            _host.Execute("drag spades_K home 1");
+            Assert.EndsWith("spades_Q spades_K", Table.Home(_host, 1));
+            Assert.Equal("hearts_J", Table.Column(_host, 3));
+            Assert.Equal(3, _host.Manager.State.StepCount);
         }
 
         [Fact]
@@ -148,6 +209,7 @@
                 string.Join(" ", Table.Cell(_host, 1), Table.Cell(_host, 2), Table.Cell(_host, 3), Table.Cell(_host, 4)));
             Assert.Equal("diamonds_7 diamonds_4 diamonds_Q diamonds_8 spades_9 diamonds_9", Table.Column(_host, 1));
             Assert.EndsWith("spades_2 spades_5", Table.Column(_host, 6));
+            Assert.Equal("clubs_Q hearts_J hearts_Q clubs_5 hearts_10 clubs_6", Table.Column(_host, 4));
             // clubs_A home plus four cells makes 5 steps. The non-bottom tap and the tap with full
             // cells add none.
             Assert.Equal(5, _host.Manager.State.StepCount);
@@ -173,10 +235,13 @@
             // float rounding.
             Assert.True(Distance(ace.transform.position, start) <= _host.Manager.CardFlightSpeed * SceneHost.FrameTime + 0.01f);
 
-            // Both inputs arrive mid-flight and must be ignored, so hearts_2 stays in cell 1.
+            // All three inputs arrive mid-flight and must be ignored, so hearts_2 stays in cell 1
+            // and diamonds_3 does not go to a free cell.
             _host.PressUndo();                          // 飞牌时不撤销、不走牌
             _host.Drag("hearts_2", "cell 2");
+            _host.DoubleClick("diamonds_3");
             _host.RunUntilIdle();
+            Assert.False(_host.Manager.IsAnimating);
 
             // ♠A, ♣A and ♣2 each raise the event once.
             Assert.Equal(3, flown);
@@ -185,6 +250,7 @@
             Assert.Equal(slot, ace.transform.position);
             Assert.Equal("hearts_7 clubs_Q", Table.Column(_host, 6));
             Assert.Equal("hearts_2", Table.Cell(_host, 1));
+            Assert.Equal("", Table.Cell(_host, 2) + Table.Cell(_host, 3) + Table.Cell(_host, 4));
             // The three opening moves plus the double-click make 4 steps. Cards flown home
             // automatically add none.
             Assert.Equal(4, _host.Manager.State.StepCount);
@@ -198,6 +264,8 @@
             string won = Table.Capture(() => _host.Execute("dbl spades_K"));
             Assert.Contains("胜利！", won);
             Assert.DoesNotContain("死局", won);
+            Assert.EndsWith("spades_Q spades_K", Table.Home(_host, 1));
+            Assert.Equal("", Table.Column(_host, 1));
 
             // 红牌全在基础堆，♠♣ 只回到 2 且 3 都压着；最后一个空当格被占后再无合法移动
             Table.Arrange(_host, new[] { "spades_3 spades_4 clubs_Q", "clubs_3 clubs_4", "spades_5", "clubs_5",
@@ -205,6 +273,12 @@
                 "spades_K", "clubs_K", "spades_Q");
             string dead = Table.Capture(() => _host.Execute("dbl clubs_Q"));
             Assert.Contains("死局：没有合法移动。按 Ctrl+Z 回退，或重开。", dead);
+            Assert.Equal("clubs_Q", Table.Cell(_host, 4));
+
+            // The way out that the message offers works: one undo takes clubs_Q back to column 1.
+            _host.Execute("undo");
+            Assert.Equal("", Table.Cell(_host, 4));
+            Assert.Equal("spades_3 spades_4 clubs_Q", Table.Column(_host, 1));
         }
 
         [Fact]
@@ -238,6 +312,42 @@
             Assert.Equal("", Table.Cell(_host, 1));
         }
 
+        [Fact]
+        public void Job9_UndoReturnsRunsAndCellCardsToTheirSlots()
+        {
+            _host.BuildGame(12);
+            string dealt = _host.Manager.State.ToDebugString();
+            _host.Execute("drag diamonds_9 spades_10");
+            string afterRun = _host.Manager.State.ToDebugString();
+            _host.Execute("drag spades_4 cell 1");
+            Assert.Equal("spades_4", Table.Cell(_host, 1));
+
+            // Ctrl+Z from the keyboard takes back the cell move and lays spades_4 on clubs_6 again.
+            _host.PressUndo();
+            _host.RunUntilIdle();
+            Assert.Equal(afterRun, _host.Manager.State.ToDebugString());
+            Assert.Equal("", Table.Cell(_host, 1));
+            Assert.EndsWith("clubs_6 spades_4", Table.Column(_host, 4));
+            Vector3 column4 = _host.Board.columnZoneParent.GetChild(3).position;
+            Assert.Equal(column4 + new Vector3(0f, -6 * _host.Board.stackOffset, 0f), _host.FindView("spades_4").transform.position);
+
+            // The next undo splits the run off column 5 and returns both cards to column 1.
+            _host.Execute("undo");
+            Assert.Equal(dealt, _host.Manager.State.ToDebugString());
+            List<Card>[] deal = LCGDealer.DealToColumns(12);
+            Assert.Equal(Table.Names(deal[0]), Table.Column(_host, 1));
+            Assert.Equal(Table.Names(deal[4]), Table.Column(_host, 5));
+            Vector3 column1 = _host.Board.columnZoneParent.GetChild(0).position;
+            Assert.Equal(column1 + new Vector3(0f, -5 * _host.Board.stackOffset, 0f), _host.FindView("diamonds_9").transform.position);
+            Assert.Equal(column1 + new Vector3(0f, -6 * _host.Board.stackOffset, 0f), _host.FindView("clubs_8").transform.position);
+            Assert.Equal(deal[0].Count + 1, _host.Board.columnZoneParent.GetChild(0).childCount);
+            Assert.Equal(deal[4].Count + 1, _host.Board.columnZoneParent.GetChild(4).childCount);
+
+            // The restored board plays on: the same run can be moved again.
+            _host.Execute("drag diamonds_9 spades_10");
+            Assert.Equal("hearts_6 spades_K hearts_3 diamonds_5 clubs_3 spades_10 diamonds_9 clubs_8", Table.Column(_host, 5));
+        }
+
         [Theory]
         [InlineData("DeckTest")]
         [InlineData("LcgTest")]
